The only way to find out which category an item code falls into is to construct an ItemData and read its Type. The table of code ranges sits in a private instance method that reads the wrapped item. Code that only needs the category for a raw code or an Item value has to allocate a wrapper first. This includes filtering lists, checking a value read from save data, and tests of the range table. The category should be obtainable directly for an integer code or an Item, with exactly the same results an ItemData gives.

Today the category is worked out in `setType`, a private instance method. It reads `(int)_iName` into a local `Value`, walks a chain of range tests, and assigns the winning `ItemType` to `_itType`. The constructor calls it right after storing the name, and a comment there warns that the order matters because `setType` reads `_iName`. Nothing else can reach the table. The only public access is the `Type` property of an object that has already been built.

That is awkward for callers that have a code but no object. The item picker builds a new ItemData for every code it lists and then compares `data.Type` with the wanted category. The model tests check the table by writing `new ItemData((Item)Code).Type`. In the tests the wrapper is thrown away once the category has been read. The classification is a pure function of the integer. It uses no state beyond that one number, so tying it to an instance only hides it.

I want a public static `TypeOf(int Value)` that returns the category, plus a `TypeOf(Item Name)` convenience that casts and forwards. The constructor then sets `_itType = TypeOf((int)_iName)`. The table exists in one place, and every ItemData is classified by the same function outside callers use. So `new ItemData(x).Type` and `ItemData.TypeOf(x)` cannot disagree.

The other route would be to keep `setType` and add a static method that constructs an ItemData internally and returns its `Type`. That is shorter, but it keeps the allocation the feature is meant to avoid, and it leaves the real logic behind an instance. Turning the existing method into the static one is cleaner. Its body barely changes: the local `int Value = (int)_iName;` becomes the parameter, and each `_itType = ItemType.X;` becomes `return ItemType.X;`. The if/else-if chain keeps its order and bounds exactly, so first-match-wins behaves as before. The trailing `else` still covers everything unmatched with 消耗品. I keep the parameter name `Value` so the long conditions stay untouched, and so the explanatory comment about order, exclusive bounds and examples remains accurate word for word.

I name it `TypeOf` rather than `GetType`, because `GetType` would hide `object.GetType` and confuse every reader. It is an overload on a static, so it does not clash with the instance property `Type`. The `Item` overload goes down beside `ToString`, away from the table, and is a single cast-and-forward.

Some examples under the present code and the new one. For code 91, `new ItemData((Item)91).Type` is 扇, because 91 fails the first three branches (the 劍 range `Value > 41 && Value < 91` excludes 91) and matches `Value > 90 && Value < 111`. `TypeOf(91)` walks the same chain and returns 扇. For 578 the 劍 tests skip it (`Value == 576 || Value == 577 || (Value > 578 ...)`), and the 刀 tests only name 574 and 575. It reaches `Value == 578` in the 道具 branch, both before and after the change. For 0, or anything above 850, no branch matches and both paths yield 消耗品. 850 itself is the explicit `Value == 850` in the 刀 branch.

Edge cases: `TypeOf(int)` accepts any integer, including negatives. Every branch needs either a lower bound above zero or an equality with a positive code, so negatives fall through to 消耗品. That is the same thing a negative value cast to `Item` gets today through the constructor. Values that are not named members of `Item` are classified by number just as before. The `Item` overload cannot receive null because `Item` is an enum, so it needs no guard.

Several comments need fixing. The doc comment on `_itType` says it is set by `setType` during construction, and the constructor comment says the call must follow the `_iName` assignment because `setType` reads it. Both stop being true once the constructor passes the code in explicitly. The first will say the field is set from `TypeOf` in the constructor. The second will say what the assignment does. The file header says the category is worked out once from the item's code. I will extend it to say the same classification is available for a bare code or Item without building an instance. `Equipment.SetData` still copies `Data.Type` rather than recomputing it, so its comment stays correct. Since `setType` was private, no other code can be calling it.

No caller has to change. `Name`, `Code`, `Data`, `Type` and `ToString` are untouched, and the constructor still fills both fields. General's switch on `equip.Type` and Nation's `SetData(new ItemData(Data))` keep working unchanged. The picker's per-code ItemData objects also still work. It could later filter with `TypeOf` before wrapping, but that belongs to that form, not to this one.

A test should pin the equivalence. For a sweep of codes, say 0 through 860 plus a negative value, `ItemData.TypeOf(code)` should equal `new ItemData((Item)code).Type`, and `TypeOf((Item)code)` should equal `TypeOf(code)`. Spot checks should keep the documented edges: 25 gives 陣法書, 91 gives 扇, 578 gives 道具, 238 and 563 give 消耗品, 850 gives 刀, and 851 gives 消耗品.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Item value together with an ItemType category that is worked out once from the item's
- * integer code, and exposes the item as text, as an integer and as that category. Equipment adds
+ * integer code, and exposes the item as text, as an integer and as that category. The same
+ * classification is available for a bare code or Item through the static TypeOf methods, without
+ * building an ItemData first. Equipment adds
  * two integers fixed at construction and can swap its item and category in place for those of
  * another ItemData.
  */
@@ -11,15 +13,15 @@
     public class ItemData
     {
         /// <summary>
-        /// Set by setType during construction and otherwise changed only by Equipment.SetData.
+        /// Set from TypeOf during construction and otherwise changed only by Equipment.SetData.
         /// </summary>
         protected ItemType _itType;
         protected Item _iName;
         public ItemData(Item Name)
         {
             _iName = Name;
-            // Must follow the assignment of _iName, because setType reads it.
-            setType();
+            // Classified by the same static table that outside callers use.
+            _itType = TypeOf((int)Name);
         }
 
         public string Name
@@ -56,55 +58,65 @@
             }
         }
 
-        private void setType()
+        /// <summary>
+        /// Returns the category for an item code; an ItemData built from the same code has this Type.
+        /// </summary>
+        public static ItemType TypeOf(int Value)
         {
             // Branches are tested in order with exclusive bounds, and the first match wins; for
             // example, 25 matches only the second branch, giving 陣法書, while 578 falls between the
             // 劍 ranges and reaches 道具. Codes that no branch matches, such as 0, 238, 563 or
             // anything above 850, end up as 消耗品.
-            int Value = (int)_iName;
             if ((Value > 0 && Value < 22) || (Value > 615 && Value < 621))
             {
-                _itType = ItemType.兵符;
+                return ItemType.兵符;
             }
             else if ((Value > 21 && Value < 30) || Value == 621)
             {
-                _itType = ItemType.陣法書;
+                return ItemType.陣法書;
             }
             else if ((Value > 41 && Value < 91) || (Value > 570 && Value < 574) || Value == 576 || Value == 577 || (Value > 578 && Value < 616) || (Value > 760 && Value < 772) || (Value > 814 && Value < 827) || Value == 831)
             {
-                _itType = ItemType.劍;
+                return ItemType.劍;
             }
             else if ((Value > 90 && Value < 111) || (Value > 771 && Value < 782) || (Value > 826 && Value < 830) || (Value > 841 && Value < 846))
             {
-                _itType = ItemType.扇;
+                return ItemType.扇;
             }
             else if ((Value > 110 && Value < 157) || Value == 224 || Value == 574 || Value == 575 || (Value > 781 && Value < 794) || Value == 830 || (Value > 831 && Value < 838) || Value == 850)
             {
-                _itType = ItemType.刀;
+                return ItemType.刀;
             }
             else if ((Value > 156 && Value < 205) || (Value > 793 && Value < 805) || (Value > 845 && Value < 850))
             {
-                _itType = ItemType.槍;
+                return ItemType.槍;
             }
             else if ((Value > 204 && Value < 224) || (Value > 804 && Value < 815) || (Value > 837 && Value < 842))
             {
-                _itType = ItemType.弓;
+                return ItemType.弓;
             }
             else if ((Value > 224 && Value < 238) || (Value > 238 && Value < 248) || (Value > 248 && Value < 284) || (Value > 636 && Value < 649))
             {
-                _itType = ItemType.馬;
+                return ItemType.馬;
             }
             else if ((Value > 284 && Value < 563) || Value == 578 || (Value > 621 && Value < 637) || (Value > 722 && Value < 761))
             {
-                _itType = ItemType.道具;
+                return ItemType.道具;
             }
             else if(Value > 648 && Value < 723)  
-                _itType = ItemType.鍛造書;
+                return ItemType.鍛造書;
             else
             {
-                _itType = ItemType.消耗品;
+                return ItemType.消耗品;
             }
+        }
+
+        /// <summary>
+        /// Returns the category for an Item; same as TypeOf((int)Name).
+        /// </summary>
+        public static ItemType TypeOf(Item Name)
+        {
+            return TypeOf((int)Name);
         }
 
         public override string ToString()
